The online tests cover only the first pass through each flow. Nothing checks that a player can log in again after logging out or after a refused token. Nothing checks that a fresh login builds a new friend list. Cloud merge is tested only with levels that exist on one side, never with a level held on both sides, and play counts are tested over a single sync. The friend boards are never fed rows from non-friends, and none of the cases has friends with no rows. Cover these second-pass and conflict cases so regressions in them are caught.

The login test logs in once, checks the profile and the Parse user, logs out, and stops there. The refused-token test checks that the flow reports Faulted and not LoggedIn, and stops there too. Neither shows what the player most needs: that the flow can be started again. A login that sets a flag it never clears would pass both tests and still leave the player unable to sign in a second time. So I want each of these tests to continue into a second login.

The current tests wait with `Scenes.RunUntil(() => events.Contains(LoggedIn), 3f)`. On a second login that condition is already true before anything happens, so it cannot be reused. The wait has to count LoggedIn events and stop when the count reaches the expected number. I'm putting this in a small private helper, `LoginAndWait(events, logins)`, which calls `LoginFacebook` and waits until `events.Count(e => e == LoggedIn) == logins`. It sits next to the other helpers at the bottom of the class. The existing first login in the profile test keeps its `Contains` wait. Its event-sequence assertion, `Authenticating` then `LoggedIn`, still depends on exactly that single login, so I leave it alone.

For the second login in the profile test, I save `ParseUser.CurrentUser.ObjectId` before `Logout` clears the current user. After logging in again, the test asserts three things: the player is logged in, the current user has the same id, and `ParseBackend.Objects["_User"]` holds a single row. The single row matters because a second Facebook login that made a fresh Parse user would split the player's cloud data between two users. The same-id assertion pins down that the login finds the existing user rather than creating one.

In the refused-token test, the helper's count is 1, because the refused attempt never reported LoggedIn. The test sets `FacebookStandIn.RefuseToken = false`, logs in, and checks `IsLoggedIn` and the profile name "Sam Tester". That name comes from the account set by `LoadServicesSignedOut`. This shows the fault leaves nothing behind that blocks the next attempt.

The friend-list test proves the cache is dropped at logout: the next call returns a null list with the error flag set. It does not show that the list is rebuilt on the next login, which is the half a player actually sees. I'm adding a separate test rather than growing that one, because it needs the signed-out start from `LoadServicesSignedOut`, while the existing test starts from `SignIn`. The flow is: log in, read one friend, log out, add "2003", log in again, read again. The second read must report no error and give both ids. I sort the ids before comparing so the test does not depend on the order the graph returns them in. Friends are added after `LoadServicesSignedOut`. Adding them after setup means I avoid depending on whether `SetAccount` resets the friend list.

The merge test covers only disjoint data: level 2 exists only remotely and level 1 only locally. Each side simply gains the other's level. The interesting case is a level held on both sides with different results, and today nothing pins down which one survives. I want the better result kept. I set remote level 1 at 3 stars with score 900, local level 1 at 1 star, remote level 2 at 1 star with score 300, and local level 2 at 3 stars. Those scores follow the same 300-per-star rule that `SaveLocalLevel` uses. After the merge, both local levels and both remote `LevelN_stars` fields should be 3.

Under the present tests, a merge that simply overwrote local from remote would still pass, because level 1 never exists remotely. It would also turn the local level 2 at 3 stars into 1 star. Using two levels with the conflict running in opposite directions catches a blind overwrite either way.

Play counts have the same kind of gap. One merge with 2 pending gives a `playCount` of 2 on the user. That is also what a merge that overwrote the user's count with the pending count would give. I'm adding a test that runs three merges. With 2 pending, then 3 pending, the user's `playCount` must be 5, and the local pending count must be 0 after the second merge. A third merge with nothing pending must leave it at 5. An overwriting implementation would give 3 after the second merge and 0 after the third, so the test tells the two apart.

The friends-leaderboard test already shows that a friend with a 0 score is left off the level board and that names come from the Facebook list. Every row it saves belongs to a friend, though. So a query that returned every LeaderboardEntry or LevelData row regardless of the friend list would pass. I'm saving a combo row and a level 3 row for "2009", who is not a friend, with values that would outrank Pat's (combo 9, score 500). The existing `Assert.Single` checks then also prove the filtering. I'm updating the comment above those rows to say so.

The empty-board test covers an empty or null friend list, but not friends who simply have no rows for the board asked for. I'm adding a test with one friend who has only a level 3 row. It asks for the combo board and the level 5 board, expects no error from either, and expects both boards to be empty. It follows the existing empty-board test's shape of collecting results and checking counts, so a missing callback shows up as a count below 2.

The analytics test calls `TrackAppOpened` once after service loading and expects a single AppOpened, which shows the load's own call and the explicit one are collapsed. A second explicit call after the other events makes the once-only rule stronger. The expected sequence stays exactly as it is: AppOpened first, then PlayLevel, GameFinished, Clicks and Error. I'm rewording that comment so it describes two explicit calls.

The header comment lists the covered areas. I'm widening it to mention logging in again and the merge of levels held on both sides and of play counts over several syncs, so it stays accurate.

Everything I call is already used in the file the same way: `FacebookStandIn`, `LoginFacebook`, `Logout`, `GetFriendList`, `ParseHelper.GetLevelData`, `MergeCloudData`, `GetFriendLeaderboardData`, `GetLevelLeaderboard`, `LevelDataList`, `LocalStorage` and `ParseBackend`. `Count` with a predicate comes from `System.Linq`, which is already imported. No existing assertion is loosened. The test names other code might refer to stay unchanged, and the only helper added is private.

@@ -1,7 +1,8 @@
 /*
  * Exercises the online services manager, the Parse helper coroutines and the analytics manager
- * against the test Facebook and Parse backends. Covered areas are login and logout, friend lists,
- * trophy posts, test group choice, ad frequency, store links, cloud merge and clearing of level
+ * against the test Facebook and Parse backends. Covered areas are login, logout and logging in
+ * again, friend lists, trophy posts, test group choice, ad frequency, store links, cloud merge
+ * (including levels held on both sides and play counts over several syncs) and clearing of level
  * data, friend leaderboards and event tracking. Tests reach a signed-in state through the base
  * class's SignIn, or load the title scene and run the service-loading coroutine by hand.
  * Coroutines are started on the manager and driven for a fixed number of frames. The tests then
@@ -33,12 +34,20 @@
 		Assert.NotNull(OnlineServicesManager.instance.getProfilePic());
 		// Login creates a Parse user whose FB_username field holds the Facebook profile name.
 		Assert.Equal("Sam Tester", ParseBackend.Objects["_User"][ParseUser.CurrentUser.ObjectId]["FB_username"]);
+		string userId = ParseUser.CurrentUser.ObjectId;
 
 		OnlineServicesManager.instance.Logout();
 		// Logout signs out of both Facebook and Parse and reports LoggedOut last.
 		Assert.Equal(MyEnums.OnlineStatusEvent.LoggedOut, events.Last());
 		Assert.False(FB.IsLoggedIn);
 		Assert.Null(ParseUser.CurrentUser);
+
+		// Logging in again reaches LoggedIn a second time and signs in the same Parse user, so
+		// no second _User row is made.
+		LoginAndWait(events, 2);
+		Assert.True(OnlineServicesManager.IsLoggedIn());
+		Assert.Equal(userId, ParseUser.CurrentUser.ObjectId);
+		Assert.Single(ParseBackend.Objects["_User"]);
 	}
 
 	[Fact]
@@ -51,6 +60,13 @@
 		Assert.True(Scenes.RunUntil(() => events.Contains(MyEnums.OnlineStatusEvent.Faulted), 3f));
 		Assert.DoesNotContain(MyEnums.OnlineStatusEvent.LoggedIn, events);
 		Assert.False(OnlineServicesManager.IsLoggedIn());
+
+		// Once the token is accepted again, the next attempt logs in normally: the fault leaves
+		// nothing behind that blocks a retry.
+		FacebookStandIn.RefuseToken = false;
+		LoginAndWait(events, 1);
+		Assert.True(OnlineServicesManager.IsLoggedIn());
+		Assert.Equal("Sam Tester", OnlineServicesManager.instance.GetProfileInfo(MyEnums.ProfileInfo.username));
 	}
 
 	[Fact]
@@ -75,6 +91,27 @@
 		OnlineServicesManager.instance.GetFriendList((list, isError) => { friends = list; error = isError; });
 		Assert.Null(friends);
 		Assert.True(error);
+	}
+
+	[Fact]
+	public void FriendListIsFetchedAgainAfterLoggingBackIn()
+	{
+		List<MyEnums.OnlineStatusEvent> events = LoadServicesSignedOut();
+		FacebookStandIn.AddFriend("2002", "Pat Friend");
+		LoginAndWait(events, 1);
+		List<FacebookFriend> friends = null;
+		OnlineServicesManager.instance.GetFriendList((list, isError) => friends = list);
+		Assert.Single(friends);
+
+		// The cache dropped at logout is rebuilt on the next login, so a friend added while
+		// signed out is part of the new list.
+		OnlineServicesManager.instance.Logout();
+		FacebookStandIn.AddFriend("2003", "Lee Friend");
+		LoginAndWait(events, 2);
+		bool error = true;
+		OnlineServicesManager.instance.GetFriendList((list, isError) => { friends = list; error = isError; });
+		Assert.False(error);
+		Assert.Equal(new[] { "2002", "2003" }, friends.Select(f => f.FacebookId).OrderBy(id => id));
 	}
 
 	[Fact]
@@ -206,6 +243,48 @@
 	}
 
 	[Fact]
+	public void CloudSyncKeepsTheBetterResultWhenBothSidesHoldALevel()
+	{
+		SignIn();
+		// Level 1 is held at 1 star locally and 3 stars remotely, level 2 at 3 stars locally and
+		// 1 star remotely. Whichever side holds the better result, both sides end at 3 stars.
+		ParseObject remote = ParseHelper.GetLevelData();
+		remote["Level1_score"] = 900;
+		remote["Level1_stars"] = 3;
+		remote["Level2_score"] = 300;
+		remote["Level2_stars"] = 1;
+		ParseUser.CurrentUser.SaveAsync();
+		SaveLocalLevel(1, 1);
+		SaveLocalLevel(2, 3);
+
+		bool failed = false;
+		Run(ParseHelper.MergeCloudData(() => failed = true));
+		Assert.False(failed);
+		LevelDataList local = LevelDataList.GetFromDisk();
+		Assert.Equal(3, local.GetLevelData(1, false).stars);
+		Assert.Equal(3, local.GetLevelData(2, false).stars);
+		Assert.Equal(3, ParseBackend.Objects["LevelData"][remote.ObjectId]["Level1_stars"]);
+		Assert.Equal(3, ParseBackend.Objects["LevelData"][remote.ObjectId]["Level2_stars"]);
+	}
+
+	[Fact]
+	public void PlayCountsFromSeveralSyncsAddUpOnTheUser()
+	{
+		SignIn();
+		// Each merge adds the pending count to the user's playCount instead of overwriting it:
+		// 2 and then 3 give 5, and a merge with nothing pending leaves 5.
+		LocalStorage.SaveInt(MyEnums.LocalStorageKey.PlayCountsToUpload, 2);
+		Run(ParseHelper.MergeCloudData(() => { }));
+		LocalStorage.SaveInt(MyEnums.LocalStorageKey.PlayCountsToUpload, 3);
+		Run(ParseHelper.MergeCloudData(() => { }));
+		Assert.Equal(5, ParseBackend.Objects["_User"][ParseUser.CurrentUser.ObjectId]["playCount"]);
+		Assert.Equal(0, LocalStorage.GetInt(MyEnums.LocalStorageKey.PlayCountsToUpload));
+
+		Run(ParseHelper.MergeCloudData(() => { }));
+		Assert.Equal(5, ParseBackend.Objects["_User"][ParseUser.CurrentUser.ObjectId]["playCount"]);
+	}
+
+	[Fact]
 	public void ClearingDeletesCloudAndLocalData()
 	{
 		SignIn();
@@ -269,11 +348,14 @@
 		FacebookStandIn.AddFriend("2002", "Pat Friend");
 		FacebookStandIn.AddFriend("2003", "Lee Friend");
 		// Friend rows are saved before sign-in. The friend whose level 3 score is 0 is left off
-		// the level board. Names come from the Facebook friend list rather than the stored
-		// FB_name.
+		// the level board. Rows of 2009, who is not a friend, are left off both boards even
+		// though they would rank first. Names come from the Facebook friend list rather than
+		// the stored FB_name.
 		SaveFriendData("LeaderboardEntry", "2002", "Combo", 4);
 		SaveFriendData("LevelData", "2002", "Level3_score", 120);
 		SaveFriendData("LevelData", "2003", "Level3_score", 0);
+		SaveFriendData("LeaderboardEntry", "2009", "Combo", 9);
+		SaveFriendData("LevelData", "2009", "Level3_score", 500);
 		SignIn();
 		List<FacebookFriend> friends = null;
 		OnlineServicesManager.instance.GetFriendList((list, isError) => friends = list);
@@ -288,6 +370,23 @@
 		entry = Assert.Single(level.leaderboardData);
 		Assert.Equal("Pat Friend", entry.Name);
 		Assert.Equal(120, entry.Score);
+	}
+
+	[Fact]
+	public void FriendsWithoutSavedRowsGiveEmptyBoards()
+	{
+		FacebookStandIn.AddFriend("2002", "Pat Friend");
+		// The friend only has a level 3 row, so the combo board and the level 5 board have
+		// nothing to show, and neither reports an error.
+		SaveFriendData("LevelData", "2002", "Level3_score", 120);
+		SignIn();
+		List<FacebookFriend> friends = null;
+		OnlineServicesManager.instance.GetFriendList((list, isError) => friends = list);
+		var results = new List<LeaderboardDataList>();
+		Run(ParseHelper.GetFriendLeaderboardData(friends, (data, isError) => { Assert.False(isError); results.Add(data); }));
+		Run(ParseHelper.GetLevelLeaderboard(5, friends, (data, isError) => { Assert.False(isError); results.Add(data); }));
+		Assert.Equal(2, results.Count);
+		Assert.All(results, board => Assert.Equal(0, board.Count()));
 	}
 
 	[Fact]
@@ -312,8 +411,9 @@
 		analytics.GameFinished(42, 3, 2, false);
 		analytics.Clicked(MyEnums.Scene.Game, MyEnums.TrackedButton.Pause);
 		analytics.TrackError(default(MyEnums.ErrorCode));
-		// TrackAppOpened is called after service loading, yet a single AppOpened is expected,
-		// ahead of the four events called here in order.
+		analytics.TrackAppOpened();
+		// TrackAppOpened is called twice after service loading, yet a single AppOpened is
+		// expected, ahead of the four events called here in order.
 		Assert.Equal(new[] { "AppOpened", "PlayLevel", "GameFinished", "Clicks", "Error" }, ParseBackend.Events.Select(e => e.Name));
 		Assert.Equal("3", ParseBackend.Events[1].Dimensions["Level"]);
 		Assert.Equal("42", ParseBackend.Events[2].Dimensions["Game Time In Seconds"]);
@@ -349,6 +449,14 @@
 		Load(MyEnums.Scene.Title);
 		OnlineServicesManager.instance.StartCoroutine(OnlineServicesManager.instance.LoadOnlineServicesCo());
 		EngineHost.Run(1f);
+	}
+
+	private static void LoginAndWait(List<MyEnums.OnlineStatusEvent> events, int logins)
+	{
+		// Waits until LoggedIn has been reported the given number of times since the listener
+		// was added, so a second login is not mistaken for the first one.
+		OnlineServicesManager.instance.LoginFacebook();
+		Assert.True(Scenes.RunUntil(() => events.Count(e => e == MyEnums.OnlineStatusEvent.LoggedIn) == logins, 3f));
 	}
 
 	private static void Run(IEnumerator routine)
